The config-check tests prove that a brand-new signature is reported and that replaying an identical reply reports nothing. They never show that a signature changing after it has been stored is reported again, or that types left alone stay quiet and keep their values. The wrong-appliance test does not confirm that the dropped reply stored nothing. The GenericFiles test does not show that an unchanged timestamp leaves the meta file in place. The BackupManager test never covers Enabled on its own. Stored signatures are only checked by substring. These tests should pin the behaviour precisely.

Today the tests cover a narrow path through the check. CheckReportsEachNewSignatureOnce serves a reply with fresh Job and Topology signatures plus a changed ApplianceID. It expects all three to be reported the first time and nothing the second time. That shows "new is reported" and "identical is not". It does not show the case the agent exists for: a signature that was stored earlier and then moves. A check that compared only against an empty store could fail that case and still pass these tests.

Stored signatures are checked with Assert.Contains("Job = " + (job + 5) + Environment.NewLine, signatures). That confirms a text fragment, not that Job's stored value is exactly job+5. It would also accept a line such as "BackupJob = ..." ending the same way. I want a small helper that reads the value stored for a ConfigType out of monitor.GetConfigTypeSignatures(). It splits the listing on Environment.NewLine, trims each line, and looks for a line starting with the type name followed by " = ". It parses the rest as a long and returns null when the type has no line.

I read ConfigType values through their enum names. The listing already uses "Job" for ConfigType.Job, as the existing Contains assert shows, so type + " = " gives the same prefix. I keep the existing Contains and DoesNotContain asserts in the first test and add exact ones next to them. Job should equal job+5 and Topology should equal job. Topology is reported as new there, so it is probably stored with the value it was served.

The new central case is a test with three checks. The first serves fresh Job and Topology signatures and expects both among the reported types. The second serves a new Job signature and the same Topology signature. Job should be reported and Topology should not. The stored values should then be the new Job value and the unchanged Topology value. The third serves the same Job signature with no Topology line at all. Nothing should be reported for either type, and Topology's stored signature should still be what it was.

That last step shows that leaving a type out of a reply is neither a change nor a reason to forget it. For example, with job = N and topology = N+1, the first check stores Job = N and Topology = N+1. The second, with Job = N+2, reports Job and moves the stored value to N+2 while Topology stays at N+1. The third reports neither.

I deliberately use Assert.Contains and Assert.DoesNotContain on the reported list rather than equality. The ApplianceID line is built from ApplianceConfig.Instance.ApplianceID. The first test sets that to AgentFixture.ApplianceID + 1 and then restores it. Depending on test order, the agent's stored ApplianceID signature may differ from what a later test serves, so ApplianceID may turn up in the reported list. Equality on the full list would then depend on the order xUnit picks. Only the first test owns that ApplianceID transition, so it alone keeps its exact list.

ReplyForAnotherApplianceIsDroppedAfterThreeTries already checks that nothing is reported, that at least 10 seconds pass, and that "Job = " + job is absent from the listing. What it does not show is the effect: a dropped reply must leave no trace that would hide the same signature later. So after those asserts I serve the same Job signature under this device's ApplianceID line. Job should now appear among the reported types and be stored as job. If the dropped reply had quietly stored the signature, this check would not report Job.

In BackupManagerPropertiesSwitchTheBackupService the three existing checks use both properties, unrelated properties with "disabled", and no properties. Enabled on its own is never covered. The third check shows that leaving Frozen out writes BackupManagerFrozen=false. The natural companion is that "Enabled" alone turns the service back on while Frozen, again left out, is written as false.

The values file already holds BackupManager=true from the first check and BackupManagerFrozen=false from the third. Asserting Contains on those lines without clearing it would prove nothing. I delete the file again before the fourth check, as the test does at its start. I also set Frozen to TrueState first, as the third step does, so writing false is an observable change. The signature stays the same, because the test's own comment says BackupManager's properties take effect without a signature change.

NewGenericFilesSignatureIsStoredAndDeletesTheMetaFile is named for a new signature, but it never shows that an unchanged one leaves the meta file alone. Without that, deleting the meta file on every GenericFiles line would pass too, and it would throw away the cache on every poll. After the existing asserts I write the meta file again and check with the same timestamp. The file must still exist and GenericFilesTimestamp must still equal timestamp. Then a fresh timestamp from ++signature must be stored and must delete the file again. That ties the deletion to a real change in both directions.

The shared static signature counter is pre-incremented wherever a value the agent has not stored is needed. I follow that in each new step. The new-test values, the fresh GenericFiles timestamp, and the reused job in the wrong-appliance follow-up all come from ++signature or from a value taken that way within the same test. No step depends on another test's leftovers. xUnit runs the tests of one class one after another, so the counter needs no locking.

The push test and the Check helper stay as they are; they already serve every new step. Check returns all reported types of one direct check and unsubscribes its listener afterwards, so asserting membership on its result is safe. No signature of an existing test changes and nothing is dropped; the existing asserts stay in place beside the sharper ones. The helper is private and only reads the listing. The only thing another file relies on is the AgentTests constructor taking an AgentFixture, and that is untouched.

@@ -48,6 +48,25 @@
             return "ApplianceID," + ApplianceConfig.Instance.ApplianceID;
         }
 
+        /// <summary>
+        /// Reads the signature the agent stored for a type from the monitor's listing, or null when
+        /// the type has none.
+        /// </summary>
+        private long? StoredSignature(ConfigType type)
+        {
+            // The listing holds one "Type = Signature" line per stored type.
+            string prefix = type + " = ";
+            foreach (string line in monitor.GetConfigTypeSignatures().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return long.Parse(trimmed.Substring(prefix.Length));
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void CheckReportsEachNewSignatureOnce()
         {
@@ -75,6 +94,34 @@
             Assert.Contains("Job = " + (job + 5) + Environment.NewLine, signatures);
             Assert.DoesNotContain("ServerTimeInMillis", signatures);
             Assert.DoesNotContain("NoSuchType", signatures);
+            Assert.Equal((long?)(job + 5), StoredSignature(ConfigType.Job));
+            Assert.Equal((long?)job, StoredSignature(ConfigType.Topology));
+        }
+
+        [Fact]
+        public void ChangedSignatureIsReportedAgainAndUnchangedOnesAreNot()
+        {
+            long job = ++signature;
+            long topology = ++signature;
+            // Both signatures are new. ApplianceID may be reported as well, depending on which
+            // tests ran before, so only Job and Topology are looked at.
+            List<ConfigType> first = Check(ApplianceIDLine(), "Job," + job, "Topology," + topology);
+            Assert.Contains(ConfigType.Job, first);
+            Assert.Contains(ConfigType.Topology, first);
+
+            // Only Job's signature moves, so only Job is reported and Topology keeps its value.
+            long changed = ++signature;
+            List<ConfigType> second = Check(ApplianceIDLine(), "Job," + changed, "Topology," + topology);
+            Assert.Contains(ConfigType.Job, second);
+            Assert.DoesNotContain(ConfigType.Topology, second);
+            Assert.Equal((long?)changed, StoredSignature(ConfigType.Job));
+            Assert.Equal((long?)topology, StoredSignature(ConfigType.Topology));
+
+            // A type left out of the reply is no change, and its stored signature stays.
+            List<ConfigType> third = Check(ApplianceIDLine(), "Job," + changed);
+            Assert.DoesNotContain(ConfigType.Job, third);
+            Assert.DoesNotContain(ConfigType.Topology, third);
+            Assert.Equal((long?)topology, StoredSignature(ConfigType.Topology));
         }
 
         [Fact]
@@ -89,6 +136,11 @@
 
             Assert.True(watch.Elapsed.TotalSeconds >= 10, "gave up without both retry delays");
             Assert.DoesNotContain("Job = " + job, monitor.GetConfigTypeSignatures());
+
+            // The dropped reply stored nothing, so the same signature under this device's ID is
+            // still new and reported.
+            Assert.Contains(ConfigType.Job, Check(ApplianceIDLine(), "Job," + job));
+            Assert.Equal((long?)job, StoredSignature(ConfigType.Job));
         }
 
         [Fact]
@@ -117,6 +169,15 @@
             // true just before.
             Check(ApplianceIDLine(), "BackupManager," + signature);
             Assert.Contains("BackupManagerFrozen=false", File.ReadAllLines(values));
+
+            // Deleted again, so the asserts below only see what the last check writes. Enabled
+            // alone turns the service on, and Frozen, left out, is written as false again.
+            File.Delete(values);
+            IntegratedBackupConfig.Instance.Frozen = TriState.TrueState;
+            Check(ApplianceIDLine(), "BackupManager," + signature + ",Enabled");
+            Assert.Equal(TriState.TrueState, IntegratedBackupConfig.Instance.Enabled);
+            Assert.Contains("BackupManager=true", File.ReadAllLines(values));
+            Assert.Contains("BackupManagerFrozen=false", File.ReadAllLines(values));
         }
 
         [Fact]
@@ -133,6 +194,18 @@
 
             Assert.Equal(timestamp, ApplianceConfig.Instance.GenericFilesTimestamp);
             Assert.False(File.Exists(metaFile));
+
+            // The same timestamp again is no change, so a meta file written since stays.
+            File.WriteAllText(metaFile, "fresh");
+            Check(ApplianceIDLine(), "GenericFiles," + timestamp);
+            Assert.Equal(timestamp, ApplianceConfig.Instance.GenericFilesTimestamp);
+            Assert.True(File.Exists(metaFile));
+
+            // A newer timestamp is stored and deletes the meta file once more.
+            long newer = ++signature;
+            Check(ApplianceIDLine(), "GenericFiles," + newer);
+            Assert.Equal(newer, ApplianceConfig.Instance.GenericFilesTimestamp);
+            Assert.False(File.Exists(metaFile));
         }
 
         [Fact]
